A permission node is tied to its directive by property name, but a bad name is only noticed late and reported badly. Reading a misspelt name ends in a bare NullReferenceException, while writing one gives a proper message. Creating a node whose name is not a readable boolean property of the directive should fail at once with an ArgumentException naming the directive type and property. A nullable boolean without a value should count as not granted instead of crashing. Changing a permission that has no public setter should raise an InvalidOperationException that names it. Valid names must behave as today.

The node holds a property name and a directive, and every read or write of the stored permission goes through reflection on that pair. The constructor rejects null for all three arguments, but it never asks whether the name means anything on the directive. Any non-null string is accepted, and the mistake surfaces only when the permission is first read or written.

How it surfaces depends on which path gets there first. SetPermission checks the result of GetProperty and throws an InvalidOperationException saying that property info is not available. IsPermissionSet does the same lookup but applies the null-forgiving operator to the result, so an unknown name becomes a NullReferenceException with no hint of the name. InitializePermissions reads through IsPermissionSet, so the poorer of the two errors is probably the one a developer meets first.

Names reach this class as plain strings. ChangeCameraSettings, for instance, is created through the factory from a string literal, and the factory hands the name straight to the constructor. The compiler cannot catch a rename on the directive side, so the runtime check is the only safeguard and ought to be a clear one.

I want the lookup to happen once, in the constructor, with the resulting PropertyInfo kept in a readonly field. Both the name and the directive are fixed there, and the constructor already treats a null as something to reject early, so a name that resolves to nothing belongs in the same category. The alternative is to copy the null check from SetPermission into IsPermissionSet. That would improve the message, but it would leave two lookups to keep in agreement and still report the fault far from the place that supplied the name. ArgumentException with propertyName as the parameter fits a rejected constructor argument better than InvalidOperationException does.

Take a directive with a boolean ChangeCameraSettings and a node created with the misspelt ChangeCameraSetings. Today construction succeeds, and the first read dereferences a null PropertyInfo. With the check in place, construction throws, and the message contains the directive's type name followed by a dot and ChangeCameraSetings. With the correct spelling the property resolves, and reads return the same true or false as before.

Existence alone is not enough. A string property passes the lookup today and then fails on the cast to bool, and a property without a public getter fails on the null accessor. Neither can ever serve as a permission, so both are refused at construction as not being a readable boolean. I have to be careful with the type test, though: reflection boxes a bool? that has a value as an ordinary bool, so such a property already works with the present casts. Demanding exactly typeof(bool) would break it, so the test looks at the underlying type of a nullable.

Accepting bool? means deciding what null is. At present the getter returns a null object, and unboxing it to bool throws a NullReferenceException. Treating an unassigned permission as not granted is the cautious reading, so IsPermissionSet returns false for it. The node then shows Unchecked. Unchecking such a node leaves the null where it is and raises no notification, because the effective value has not changed; checking it writes true and notifies as usual. I prefer that to turning null into false, which would alter stored data merely because a node was refreshed.

A missing public setter needs different treatment. A node over such a property can be read today, and an update that matches the current value never reaches the setter, so refusing it at construction would break something that works. I leave it constructible and check the setter only when a real change has to be written. At that point the present code dereferences a null MethodInfo; an InvalidOperationException naming the property is the useful answer. The display state may already have moved by then, just as it has when the write fails today, and I am not trying to roll it back.

With the property resolved up front, the directive and name parameters of SetPermission and IsPermissionSet serve no purpose, since both are private and always receive the node's own fields. Dropping them touches the two reads in InitializePermissions and the single write in UpdateDirectiveImp. The one timing change is that a node with an unusable name now fails even if nobody would ever have read it, for example one enforced to Indeterminate, whose value is never consulted during initialisation. I accept that, because such a name is a programming error in any case.

Tests should pin down the constructor with an unknown name, a string property and a property lacking a public getter, each expecting ArgumentException with propertyName as the parameter. Beyond those, a bool? holding null should initialise as Unchecked and become true with one notification when checked. A property without a public setter should construct, tolerate an update to its current value, and throw InvalidOperationException on a real change. An ordinary bool needs a check that a repeated update still notifies only once.

@@ -16,6 +16,7 @@
     internal class PermissionDtoNode : UltraTreeNode
     {
         private readonly string propertyName;
+        private readonly PropertyInfo permissionProperty;
         private readonly BaseDataTransferObject userGroupDirective;
         private readonly Action<PermissionDtoNode, EventArgs> notifyPermissionNodeChanged;
 
@@ -26,6 +27,10 @@
             this.propertyName = propertyName ?? throw new ArgumentNullException(nameof(propertyName));
             this.userGroupDirective = userGroupDirective ?? throw new ArgumentNullException(nameof(userGroupDirective));
             this.notifyPermissionNodeChanged = notifyPermissionNodeChanged ?? throw new ArgumentNullException(nameof(notifyPermissionNodeChanged));
+
+            // The name must also denote a readable boolean property of the directive, so a misspelt
+            // name fails here as well.
+            permissionProperty = FindPermissionProperty(userGroupDirective, propertyName);
         }
 
         internal void InitializePermissions()
@@ -35,7 +40,7 @@
             // types are always enabled.
             if (EnforcedCheckState == null)
             {
-                CheckedState = IsPermissionSet(userGroupDirective, propertyName)
+                CheckedState = IsPermissionSet()
                     ? CheckState.Checked
                     : CheckState.Unchecked;
 
@@ -52,7 +57,7 @@
                 // case.
                 if (CheckedState != CheckState.Indeterminate)
                 {
-                    bool isPermissionSet = IsPermissionSet(userGroupDirective, propertyName);
+                    bool isPermissionSet = IsPermissionSet();
                     bool requiredValue = CheckedState == CheckState.Checked;
                     if (isPermissionSet != requiredValue)
                     {
@@ -126,41 +131,54 @@
         {
             if (CheckedState != CheckState.Indeterminate)
             {
-                SetPermission(CheckedState == CheckState.Checked, userGroupDirective, propertyName);
+                SetPermission(CheckedState == CheckState.Checked);
             }
         }
 
-        private void SetPermission(bool permissionStatus, BaseDataTransferObject directive, string apropertyName)
+        private void SetPermission(bool permissionStatus)
         {
-            var dataObjectType = directive.GetType();
-            // Property lookup is by exact public name; a misspelt name throws here instead of
-            // failing silently.
-            PropertyInfo? fooProperty = dataObjectType.GetProperty(apropertyName);
-            if (fooProperty == null)
-            {
-                throw new InvalidOperationException("property info not available for " + apropertyName);
-            }
-
-            MethodInfo? propGetMethod = fooProperty.GetGetMethod();
-            var currentPermission = (bool)propGetMethod!.Invoke(directive, Array.Empty<object>());
-
             // Only real changes are written and reported, so repeated updates raise no spurious
             // notifications.
-            if (currentPermission != permissionStatus)
+            if (IsPermissionSet() != permissionStatus)
             {
-                MethodInfo? propSetMethod = fooProperty.GetSetMethod();
-                propSetMethod!.Invoke(directive, new object[] {permissionStatus});
+                // A property without a public setter can be displayed, but not changed.
+                MethodInfo? propSetMethod = permissionProperty.GetSetMethod();
+                if (propSetMethod == null)
+                {
+                    throw new InvalidOperationException("property has no public setter: " + propertyName);
+                }
+
+                propSetMethod.Invoke(userGroupDirective, new object[] {permissionStatus});
                 NotifyPermissionChanged();
             }
         }
 
-        private bool IsPermissionSet(BaseDataTransferObject directive, string apropertyName)
+        private bool IsPermissionSet()
+        {
+            // The getter was verified at construction. A nullable permission without a value counts
+            // as not granted.
+            object? storedValue = permissionProperty.GetGetMethod()!.Invoke(userGroupDirective, null);
+            return storedValue != null && (bool)storedValue;
+        }
+
+        private static PropertyInfo FindPermissionProperty(BaseDataTransferObject directive, string apropertyName)
         {
             var dataObjectType = directive.GetType();
+            // Property lookup is by exact public name.
             PropertyInfo? fooProperty = dataObjectType.GetProperty(apropertyName);
-            // Assumes the property exists and is a bool; otherwise this throws.
-            MethodInfo? propGetMethod = fooProperty!.GetGetMethod();
-            return (bool)propGetMethod!.Invoke(directive, null)!;
+            if (fooProperty == null)
+            {
+                throw new ArgumentException("property info not available for " + dataObjectType.Name + "." + apropertyName, nameof(propertyName));
+            }
+
+            // Both bool and bool? can hold a permission.
+            var permissionType = Nullable.GetUnderlyingType(fooProperty.PropertyType) ?? fooProperty.PropertyType;
+            if (permissionType != typeof(bool) || fooProperty.GetGetMethod() == null)
+            {
+                throw new ArgumentException("property is not a readable boolean: " + dataObjectType.Name + "." + apropertyName, nameof(propertyName));
+            }
+
+            return fooProperty;
         }
 
         private void NotifyPermissionChanged()
